The tests only check that sending is refused after a failed open, and only for hex data. Nothing covers sending after a successful open followed by close, and text sends with no current port are never exercised. I want tests showing that text and hex sends are refused in both situations. The closed connection must receive no bytes and no state change may be emitted, so a stale connection can never be written to.

AFailedOpenEmitsOpenFailedAndAnswersTheState ends with one check: after an open that throws, a sendHex request answers "串口尚未打开。". That is the only place in the tests where "no current port" is exercised for sending. sendText goes through its own encoding and line-ending handling before it writes. The check is probably shared, but nothing pins that down. A later change to the text path could skip it unnoticed.

The more likely way to get this wrong is after close. CloseEmitsClosedAndAnswersTheState shows that close drops IsOpen, emits "closed" with session 3 and answers open false. It never checks what a send does afterwards. The fake connection object still exists after close and still collects Written bytes. A host that kept a reference to it and wrote through it would pass every current test. ReceivedBytesBecomeDataEventsOnlyFromTheCurrentPort already guards the receive direction after close ("even the last opened connection's bytes are ignored"). The send direction deserves the same guard.

I could extend CloseEmitsClosedAndAnswersTheState with a few more asserts, but that test is about what close answers. I prefer a separate theory with one row per command, mirroring how SendTextWritesTheEncodedTextAndLineEnding and SendHexWritesPairsAndRefusesMalformedHex are shaped. The rows are a sendHex of "AA" and a sendText of "A" with utf-8 and lineEnding none. Each row opens COM3, closes it, then counts the state events. It sends the request and asserts four things: success is false, error is exactly "串口尚未打开。", port.Written is empty, and the state event count is unchanged. I compare port.Written.ToArray() rather than Written itself, because the file only ever uses it through ToArray() and Assert.Empty on the array works whatever the underlying type is. The unchanged state count checks that a refused send does not try to close or reopen anything. This holds only if the host's refusal is a plain response, which I expect, since the failed-open case answers without any further state shown in the test.

In the failed-open test I add the same refusal for sendText next to the existing sendHex line, and widen the comment to say both kinds of send are refused. I assert the exact message there too, because the existing line already does.

Concretely, today a sendText of "A" after close is simply never sent by any test. If the host wrote through the stale connection, it would answer success with bytes 1 and the fake would hold 41. With the new theory that outcome fails on success, at the first assertion, before the error text or Written is ever checked. The expected answer is success false with "串口尚未打开。", and Written stays empty. For the hex row, "AA" after close must likewise leave Written empty rather than holding AA.

@@ -163,8 +163,9 @@
                 Assert.Equal("busy", response["error"]);
                 Assert.Equal(false, response["open"]);
                 Assert.Equal("openFailed", harness.Events("state").Last()["reason"]);
-                // After a failed open no port is current, so sending is refused.
+                // After a failed open no port is current, so sending hex or text is refused.
                 Assert.Equal("串口尚未打开。", harness.Send("{\"cmd\":\"sendHex\",\"data\":\"AA\"}")["error"]);
+                Assert.Equal("串口尚未打开。", harness.Send("{\"cmd\":\"sendText\",\"data\":\"A\",\"encoding\":\"utf-8\",\"lineEnding\":\"none\"}")["error"]);
             }
         }
 
@@ -182,6 +183,28 @@
                 Assert.Equal(3L, state["session"]);
                 Assert.Equal(false, response["open"]);
                 Assert.Equal(3L, response["session"]);
+            }
+        }
+
+        /// <summary>
+        /// After close no port is current, so both hex and text sends are refused, the closed
+        /// connection receives no bytes and no further state event is emitted.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"cmd\":\"sendHex\",\"data\":\"AA\"}")]
+        [InlineData("{\"cmd\":\"sendText\",\"data\":\"A\",\"encoding\":\"utf-8\",\"lineEnding\":\"none\"}")]
+        public void SendingAfterCloseIsRefusedAndWritesNothing(string request)
+        {
+            using (var harness = new Harness("COM3"))
+            {
+                var port = harness.Open("COM3");
+                harness.Send("{\"cmd\":\"close\"}");
+                var states = harness.Events("state").Length;
+                var response = harness.Send(request);
+                Assert.Equal(false, response["success"]);
+                Assert.Equal("串口尚未打开。", response["error"]);
+                Assert.Empty(port.Written.ToArray());
+                Assert.Equal(states, harness.Events("state").Length);
             }
         }
 
